The checkout queue's bookkeeping falls apart whenever queue ids and list positions disagree. A non-head buyer who leaves is removed by treating their queue id as a list index. The sale price reads the mood of list entry 0 rather than the buyer at the register. Saved buyers are restored in arrival order with gaps left in their stored ids. After loading a save, the wrong buyer can walk out, an order can stay stuck on the belt, or a departure can crash. Queue ids, list order and the buyer being charged should always agree, including after a restore.

The conveyor keeps its buyers in BuyersOnConveer, and each buyer carries a queueInConveerID. Several paths assume the two agree, meaning the buyer at list index i holds queue id i. The doc comment on DeleteBuyerFromList says so outright: it relies on list order matching queue ids. Nothing in the file enforces that assumption, and the restore path breaks it.

AddSavedBuyerToList simply appends, and its comment says saved buyers keep their stored id and are neither renumbered nor moved. AddSavedProducts then picks the head with GetFirstBuyer, which chooses the lowest id below 100, and asks that buyer to load products. So after a restore the list is in whatever order the buyers were restored, and the ids are whatever was saved. Those ids can have gaps, for example 1 and 2 if the head had just left before the save.

Take a restore of buyer A with id 1 followed by buyer B with id 2. The list is [A, B] and A, the lowest id, loads its products. The buyer code calls DeleteBuyerFromList with its own queueInConveerID. If A's patience runs out, it passes 1. That is not 0, so the non-head path runs: BuyersOnConveer[1] is B, so B walks out. SetQueueIdForAllBuyers(1) then decrements only ids above 1, so A keeps id 1 and its products stay on the belt.

Take the same start, but A's order is sold instead. DeletingProductsOnConveer removes the lowest id (A) and SetQueueIdForAllBuyers() decrements every remaining id, so B goes from 2 to 1. B is now the head and loads products, but it holds id 1, never 0. When B later leaves it passes 1, and BuyersOnConveer[1] on a one-element list throws ArgumentOutOfRangeException.

Pricing has the same flaw. DeleteProductFromConveer computes the sale with BuyersOnConveer[0].MentalLevel, and its own comment admits it reads list index 0 directly. If the restore order is B then A, the list is [B, A], the products belong to A, and the mood discount uses B. With an empty queue the indexer throws after ProductsInConveer has already been reset to 0.

The fix I want is an invariant rather than scattered patches: the list is in queue order, and ids are compacted to 0..Count-1 whenever the queue shape changes. Renumbering then means giving each buyer its list index. That is exactly what SetQueueIdForAllBuyers tries to approximate with its "decrement everything above the leaver" rule, and the approximation is what goes wrong once ids have gaps. I replace it with a RenumberQueue helper. It sets queueInConveerID to i for every buyer whose id differs and reports whether anything changed.

For the cleanup coroutine, when the head with id 0 is removed and the others hold 1..n, renumbering gives the same result as the old decrement. It only behaves differently when the ids were already inconsistent, which is the case being fixed. DeleteBuyerFromList gets the same renumbering after a removal.

To keep the list in queue order, AddSavedBuyerToList inserts each buyer at the position its stored id dictates instead of appending. The helper returns the first index whose id is strictly greater, so equal ids land after existing ones and the unassigned 999 sorts to the back.

I considered calling List.Sort once all saved buyers are in. It is not a stable sort, so buyers with equal ids could swap. Insertion is also cheap for a queue of a handful of buyers. The method still does not renumber or reposition, so its documented contract about keeping stored ids holds at that point, and I reword the comment to say where the ids get closed up.

The compaction belongs in AddSavedProducts. That is the moment the restore is probably complete, since it is the call that starts the head's products. It is also the last moment before the head's products appear and any departure can happen. If any id changed I call ChangeBuyersPosition, because positions at the cashbox are presumably derived from the queue id. If the ids were already 0..n-1 nothing moves. In the A/B example, A becomes 0 and B becomes 1. A's impatience then passes 0 and goes through the existing head path, which clears the order via the coroutine. A sale of A leaves B at 0.

DeleteBuyerFromList keeps its public signature and its id 0 branch untouched, because callers pass their current queue id. For non-zero ids I look up the list index of the buyer that actually holds the id. If nobody holds it, the method returns instead of removing the wrong buyer or indexing past the end.

One consequence is that a buyer still carrying 999 can now be found and removed by that id, where before it would have thrown. I keep the GetComponent<BuyerWalk>().GoingToExit() and GetComponent<buyer>().LeaveFromCashbox() calls as they were, only indexed by the found position.

For the price, I compute the total once and take the mood from a new helper. The helper returns the MentalLevel of BuyersOnConveer[GetFirstBuyer()], or 0 when the queue is empty. GetFirstBuyer is the same selection the cleanup coroutine uses to decide who leaves, so the buyer charged is the buyer removed.

Summing once instead of three times gives an identical float result, since the three calls summed the same list. The documented example still holds: a total of 100, DirtPercent 0.2 and MentalLevel 0.4 gives 100 - 10 - 10 = 80. With an empty queue the mood term is simply zero and the sale goes through instead of throwing mid-sale.

I leave AddBuyerToList alone. A live buyer arrives with 999, is appended, and gets id Count-1 from SetQueueIdToBuyerForNewBuyer. Once ids are compact that is exactly the next free place, so the append keeps the list in order. A buyer arriving with some other preassigned id still keeps it, as today, because reordering a live join in front of a head whose products are already on the belt would create a different mismatch.

The network snapshot does not carry queue data, so nothing there changes. PositionInQueue and GetFirstBuyer keep their logic; with the list ordered, GetFirstBuyer's answer simply coincides with index 0 for assigned buyers.

Tests should pin down several cases. Restoring buyers with ids 1 and 2, in either order, then calling AddSavedProducts should leave ids 0 and 1 with the lower stored id first. A head departure after a restore should clear the belt and remove that buyer, not the one behind it. After a sale, the next buyer should hold 0 and be removable without an exception. DeleteBuyerFromList with an id nobody holds should leave the queue untouched. The sale price should use the head's MentalLevel when the list was restored out of order.

@@ -165,13 +165,14 @@
         // accepted for the finished order.
         ProductsInConveer = 0;
         // Sale price is the summed cost minus half of it scaled by DirtPercent and a quarter of it
-        // scaled by the buyer's MentalLevel, rounded up. For example, costs totalling 100 with
-        // DirtPercent 0.2 and MentalLevel 0.4 give 100 - 10 - 10 = 80. It reads list index 0
-        // directly, so at least one buyer must be queued.
+        // scaled by the head buyer's MentalLevel, rounded up. For example, costs totalling 100 with
+        // DirtPercent 0.2 and MentalLevel 0.4 give 100 - 10 - 10 = 80. The head is the buyer the
+        // cleanup coroutine removes; with no buyer queued the mood term is zero.
+        float totalCost = CalculateProductsCost(ProductsCost);
         float soldProducts = Mathf.Ceil(
-            CalculateProductsCost(ProductsCost)
-            - CalculateProductsCost(ProductsCost) / 2 * dirtCounter.DirtPercent
-            - CalculateProductsCost(ProductsCost) / 4 * BuyersOnConveer[0].MentalLevel);
+            totalCost
+            - totalCost / 2 * dirtCounter.DirtPercent
+            - totalCost / 4 * GetHeadBuyerMentalLevel());
         money.AddMoney(soldProducts);
         MarketStats.instance.MoneyStatistics.AddRenevue(soldProducts);
         // The counter is raised together with the sale so the next snapshot tells clients to
@@ -207,21 +208,32 @@
     }
 
     /// <summary>
-    /// Saved buyers keep their stored queue id and are neither renumbered nor moved here.
+    /// Saved buyers keep their stored queue id and are not moved here. They are inserted by that
+    /// id, so the list is in queue order whatever order the save is restored in. Gaps in the
+    /// stored ids are closed by AddSavedProducts once every saved buyer has arrived.
     /// </summary>
     public void AddSavedBuyerToList(buyer Buyer)
     {
-        BuyersOnConveer.Add(Buyer);
+        BuyersOnConveer.Insert(FindQueueInsertIndex(Buyer.queueInConveerID), Buyer);
     }
 
     /// <summary>
     /// Loads the head buyer's products after saved buyers have been restored. Does nothing on an
-    /// empty queue.
+    /// empty queue. Stored ids are first compacted to 0 to Count - 1, so the buyer at the register
+    /// holds id 0 and every later lookup by id finds the buyer it names.
     /// </summary>
     public void AddSavedProducts()
     {
         if (BuyersOnConveer.Count != 0)
         {
+            // A save taken after the head had left can hold ids such as 1 and 2. Left as they are,
+            // the buyer at the register would never report id 0 and its own departure would be
+            // handled as the departure of a buyer further back.
+            if (RenumberQueue())
+            {
+                ChangeBuyersPosition();
+            }
+
             int firstBuyerID = GetFirstBuyer();
             BuyersOnConveer[firstBuyerID].AddProductsToConveer();
         }
@@ -236,23 +248,74 @@
     }
 
     /// <summary>
-    /// Decrements every queue id above leftQueueId. The default of -1 shifts all of them, e.g. ids
-    /// 1 and 2 become 0 and 1 after the head leaves.
-    /// </summary>
-    private void SetQueueIdForAllBuyers(int leftQueueId = -1)
-    {
+    /// Gives every buyer its list index as queue id. The list is kept in queue order, so this
+    /// closes the gap a leaving buyer leaves, e.g. ids 1 and 2 become 0 and 1 after the head
+    /// leaves. Returns true when any id changed.
+    /// </summary>
+    private bool RenumberQueue()
+    {
+        bool changed = false;
         for (int i = 0; i < BuyersOnConveer.Count; i++)
         {
-            if (BuyersOnConveer[i].queueInConveerID > leftQueueId)
-            {
-                BuyersOnConveer[i].SetQueueId(BuyersOnConveer[i].queueInConveerID - 1);
-            }
-        }
-    }    
-
-    /// <summary>
-    /// A nonzero id is used both as a list index and as the queue id passed to the renumbering.
-    /// This relies on list order matching queue ids.
+            if (BuyersOnConveer[i].queueInConveerID != i)
+            {
+                BuyersOnConveer[i].SetQueueId(i);
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Index at which a buyer with the given queue id keeps the list in queue order. Equal ids go
+    /// after the buyers already holding them, and the unassigned id 999 sorts to the back.
+    /// </summary>
+    private int FindQueueInsertIndex(int queueId)
+    {
+        for (int i = 0; i < BuyersOnConveer.Count; i++)
+        {
+            if (BuyersOnConveer[i].queueInConveerID > queueId)
+            {
+                return i;
+            }
+        }
+
+        return BuyersOnConveer.Count;
+    }
+
+    /// <summary>
+    /// List index of the buyer holding the given queue id, or -1 when no queued buyer holds it.
+    /// </summary>
+    private int FindBuyerIndexByQueueId(int queueId)
+    {
+        for (int i = 0; i < BuyersOnConveer.Count; i++)
+        {
+            if (BuyersOnConveer[i].queueInConveerID == queueId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// MentalLevel of the buyer at the register, or 0 when nobody is queued.
+    /// </summary>
+    private float GetHeadBuyerMentalLevel()
+    {
+        if (BuyersOnConveer.Count == 0)
+        {
+            return 0f;
+        }
+
+        return BuyersOnConveer[GetFirstBuyer()].MentalLevel;
+    }
+
+    /// <summary>
+    /// A nonzero id is looked up as a queue id, never used as a list index, so an id that no
+    /// queued buyer holds removes nobody. The remaining buyers are renumbered afterwards.
     /// </summary>
     public void DeleteBuyerFromList(int id)
     {
@@ -274,10 +337,17 @@
             return;
         }
 
-        BuyersOnConveer[id].GetComponent<BuyerWalk>().GoingToExit();
-        BuyersOnConveer[id].GetComponent<buyer>().LeaveFromCashbox();
-        BuyersOnConveer.RemoveAt(id);
-        SetQueueIdForAllBuyers(id);
+        int index = FindBuyerIndexByQueueId(id);
+        if (index < 0)
+        {
+            return;
+        }
+
+        BuyersOnConveer[index].GetComponent<BuyerWalk>().GoingToExit();
+        BuyersOnConveer[index].GetComponent<buyer>().LeaveFromCashbox();
+        BuyersOnConveer.RemoveAt(index);
+        // The buyers behind the one who left move up one place each.
+        RenumberQueue();
         ChangeBuyersPosition();
     }
 
@@ -304,7 +374,8 @@
         }
 
         ProductsCost.Clear();
-        SetQueueIdForAllBuyers();
+        // Everyone still queued moves up one place, so the next buyer holds id 0.
+        RenumberQueue();
         ChangeBuyersPosition();
 
         // Разблокируем кассу только после полного сброса состояния.
